The job weapon menu asks for confirmation before it evolves a weapon and adds an ability, but the tests only ever answer yes. If answering no still sent the build, spent the player's zell or changed the weapon, nothing here would notice, and that is the one mistake a player cannot undo. Cover the refusal from the same Bronze Sword starting point: the question closes, no build result appears, and the weapon and the money stay as they were. Keep every existing check, and don't add yet another copy of the long menu setup.

The build test walks the whole way through the menu. It gives the user a Bronze Sword, five Iron Ore and 1000 zell, opens the menu, presses the evolve button, picks an ability group, presses the info panel's button and waits for the question 武器を進化させてアビリティを付与しますか？. Then it clicks PopupButton1 and expects the result line and one ability on the weapon. That is the only answer the question ever gets.

The gap matters because the question exists for the sake of the other answer. A confirmation that proceeds whatever is pressed looks perfectly healthy to the present test. The build consumes things the player owns and changes the weapon, so a menu that ignores a refusal would do its harm quietly.

Take two inputs. Pressing PopupButton1 leads today to the text ★2 : Sharpness+10 and an ability whose abilityEffectId is 1, and that stays exactly what the build test requires. Pressing PopupButton0 on the same question is tried nowhere in that test: if the menu sent the build anyway, the present lines would still pass. With the new test the same fault shows up as a result text, an ability on item 1, or a sum other than the 1000 zell the user starts with.

The obvious way to write the second case is to copy the first and change its ending. I don't want that. The path to the question is about twenty lines, it depends on the order of several clicks and on a thirty-frame wait before the rows accept presses, and two copies would drift apart the first time the menu changes. So the path moves into one helper, OpenBuildQuestion, which stops with the question on screen and hands back the sword's row.

The row has to come back because the build test uses it again at the end: after the result closes, the shown Bronze Sword must still sit under the same parent. The refusal test has no use for it and ignores the return value. The user is passed in rather than created inside, since both tests read the bag afterwards and should hold the very object the menu works on.

Another option would be a single test that refuses first and then builds. It would be shorter, but it rests on where the menu goes after a refusal, whether back to the ability list, the group list or the weapon list, and I can't settle that from these lines. It would also blur a failure, because a broken refusal and a broken build would land in the same test. Two tests from one starting point keep the meanings apart.

The save, user and master data are published to GlobalData in the same way by the build test and the quest test. Once the build path is a helper, that part is worth its own small function, UseGameData, and the quest test can call it with an empty UserData. It returns the save because the quest test goes on to watch updateJobList on the save's player. The master data is still loaded with its Assert.True, so a failed load stops either test as before.

I keep one ordering on purpose. The bag and the money are filled in before the user is assigned to GlobalData, just as the build test does now. I expect GlobalData merely keeps the reference, but preserving the order costs nothing and means the existing test exercises the same sequence as before.

Which button refuses is an inference. The build test answers the question with PopupButton1 and closes the result popup with PopupButton0, so a popup with two buttons probably numbers them 0 and 1, with 0 as the refusal. That needs confirming when the test first runs. If the numbering were different, the likely sign is a question that never closes or a button that can't be found, either of which fails plainly.

Proving that something does not happen needs some care. The check first frames until the question has gone and asserts that it is gone, so a click that missed cannot pass for a refusal. Only after that does it wait for a result that should never come.

For that second wait a fixed number of frames is a poor measure: the result depends on a reply from the server, and frames can run far faster than a round trip. I use a deadline of one second on the real clock inside the same Poll the other waits use. Waiting out the full ten seconds that FrameUntilShown allows would also work, but it would make every successful run slow for little gain. One second is a compromise: a reply later than that would slip past, so the wait is strong evidence rather than proof.

The state checks come after the wait, so a late change to the data is seen too. The money is read into a local before the click and compared afterwards, which avoids writing 1000 in a second place and works whatever numeric type the purse uses. For the abilities, a weapon that has never been evolved may hold either no collection or an empty one, so the check accepts both and rejects any entry. That calls for Any, and hence System.Linq.

The question and the result line are now each needed by more than one method, so they become constants. This matters most for the refusal: an assertion that a text is absent passes trivially if the text is misspelt. When the build test requires the same BuildResult to appear, a wrong or outdated string fails there instead of making the refusal test hollow.

The existing expectations all stay: the Warrior line, the group title, the question, the result, the same row, and the single ability with id 1 in the build test, and the flag checks in the quest test. The class comment now mentions the refusal as well. I make no claim about which screen the menu returns to after a no, because nothing here fixes that, and a guess would turn into a rule by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Briletro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,10 +10,13 @@
 {
 	using Assert = Xunit.Assert;
 
-	// Job weapon menu: a weapon built through the menu, the quest mode, and the rules its lists rest on.
+	// Job weapon menu: a weapon built through the menu or refused at its question, the quest mode, and the rules its lists rest on.
 	[Collection("Engine")]
 	public class JobWeaponTests : IDisposable
 	{
+		const string BuildQuestion = "武器を進化させてアビリティを付与しますか？";
+		const string BuildResult = "★2 : Sharpness+10";
+
 		public JobWeaponTests()
 		{
 			EngineLoop.Reset();
@@ -27,6 +31,41 @@
 		static FieldMain StartField(NetworkClient client)
 		{
 			return FieldHarness.StartField(new FieldContext { sendBuffer = new NetworkCommandBuffer(client) }, client, FrameAndPostUpdate);
+		}
+
+		//! Makes a one-character save, this user and the loaded master data the game's own; that save.
+		static SaveData UseGameData(UserData user)
+		{
+			var save = new SaveData();
+			save.characterDatas.Add(new CharacterData());
+			var master = new MasterDatas();
+			Assert.True(master.Load());
+			GlobalData.saveData = save;
+			GlobalData.userData = user;
+			GlobalData.masterDatas = master;
+			return save;
+		}
+
+		//! Gives the user a Bronze Sword, ore and zell, and takes the menu up to the build question; the sword's row.
+		static Transform OpenBuildQuestion(FieldMain field, UserData user)
+		{
+			user.inventory.bag.items = new[] { new UniqueItemData { uniqueId = 1, itemId = 21001, stack = 1, buildup = 1 }, new UniqueItemData { uniqueId = 5, itemId = 40001, stack = 5 } };	// Bronze Sword, Iron Ore
+			user.inventory.bag.itemNum = 2;
+			user.inventory.gold.money = 1000;
+			UseGameData(user);
+			Assert.True(field.sceneDirector.TransitionJobWeaponMenuMode());
+
+			// After the stand-in's job list the build list holds Bronze Sword (Warrior's); its 進化 button
+			// opens the ability groups, a group's 選択 its abilities, the info panel's button the confirmation.
+			Transform row = FrameUntilShown(field, "Bronze Sword").transform.parent;
+			Assert.NotNull(FrameUntilShown(field, "TODO:Warrior専用武器"));
+			for (int i = 0; i < 30; i++) FrameAndPostUpdate(field);	// the list opens; its rows take presses after
+			EngineLoop.ClickAt(EngineLoop.ScreenPointOf(row.GetChild(2).gameObject));
+			EngineLoop.ClickAt(EngineLoop.ScreenPointOf(FrameUntilShown(field, "TODO:選択").gameObject));	// グループA
+			Assert.NotNull(FrameUntilShown(field, "TODO:グループA"));
+			EngineLoop.ClickAt(EngineLoop.ScreenPointOf(Find("JobWeaponInfo").transform.Find("Button").gameObject));
+			Assert.NotNull(FrameUntilShown(field, BuildQuestion));
+			return row;
 		}
 
 		//! Frames until a shown text holds this line; that text, or null after ten seconds.
@@ -44,37 +83,48 @@
 			{
 				var client = Connect(server);
 				FieldMain field = StartField(client);
-				var save = new SaveData();
-				save.characterDatas.Add(new CharacterData());
 				var user = new UserData();
-				user.inventory.bag.items = new[] { new UniqueItemData { uniqueId = 1, itemId = 21001, stack = 1, buildup = 1 }, new UniqueItemData { uniqueId = 5, itemId = 40001, stack = 5 } };	// Bronze Sword, Iron Ore
-				user.inventory.bag.itemNum = 2;
-				user.inventory.gold.money = 1000;
-				var master = new MasterDatas();
-				Assert.True(master.Load());
-				GlobalData.saveData = save;
-				GlobalData.userData = user;
-				GlobalData.masterDatas = master;
-				Assert.True(field.sceneDirector.TransitionJobWeaponMenuMode());
-
-				// After the stand-in's job list the build list holds Bronze Sword (Warrior's); its 進化 button
-				// opens the ability groups, a group's 選択 its abilities, the info panel's button the confirmation.
-				Transform row = FrameUntilShown(field, "Bronze Sword").transform.parent;
-				Assert.NotNull(FrameUntilShown(field, "TODO:Warrior専用武器"));
-				for (int i = 0; i < 30; i++) FrameAndPostUpdate(field);	// the list opens; its rows take presses after
-				EngineLoop.ClickAt(EngineLoop.ScreenPointOf(row.GetChild(2).gameObject));
-				EngineLoop.ClickAt(EngineLoop.ScreenPointOf(FrameUntilShown(field, "TODO:選択").gameObject));	// グループA
-				Assert.NotNull(FrameUntilShown(field, "TODO:グループA"));
-				EngineLoop.ClickAt(EngineLoop.ScreenPointOf(Find("JobWeaponInfo").transform.Find("Button").gameObject));
-				Assert.NotNull(FrameUntilShown(field, "武器を進化させてアビリティを付与しますか？"));
+				Transform row = OpenBuildQuestion(field, user);
 				EngineLoop.Click(Find("PopupButton1"));
 
 				// The JobWeapon reply: the result names the new ability; the listed weapon holds it.
-				Assert.NotNull(FrameUntilShown(field, "★2 : Sharpness+10"));
+				Assert.NotNull(FrameUntilShown(field, BuildResult));
 				EngineLoop.Click(Find("PopupButton0"));
 				Assert.Same(row, FrameUntilShown(field, "Bronze Sword").transform.parent);
 				JobWeaponAbilityParameter ability = Assert.Single(user.inventory.bag.GetItemData(1).jobWeaponAbilities);
 				Assert.Equal(1, ability.abilityEffectId);
+				client.Destroy();
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
+		[Fact]
+		public void RefusingTheBuildLeavesTheWeaponAndTheZellAsTheyWere()
+		{
+			var server = StartServer();
+			try
+			{
+				var client = Connect(server);
+				FieldMain field = StartField(client);
+				var user = new UserData();
+				OpenBuildQuestion(field, user);
+				var money = user.inventory.gold.money;
+
+				// The question's other button closes it.
+				EngineLoop.Click(Find("PopupButton0"));
+				Poll(() => { if (Shown(BuildQuestion) == null) return true; FrameAndPostUpdate(field); return false; });
+				Assert.Null(Shown(BuildQuestion));
+
+				// A second for a reply to a build sent all the same: no result, nothing changed.
+				DateTime end = DateTime.UtcNow.AddSeconds(1);
+				Poll(() => { FrameAndPostUpdate(field); return Shown(BuildResult) != null || DateTime.UtcNow > end; });
+				Assert.Null(Shown(BuildResult));
+				var abilities = user.inventory.bag.GetItemData(1).jobWeaponAbilities;
+				Assert.False(abilities != null && abilities.Any());
+				Assert.Equal(money, user.inventory.gold.money);
 				client.Destroy();
 			}
 			finally
@@ -94,14 +144,7 @@
 				FieldContext context = field.fieldContext;
 				Action frame = () => FrameAndPostUpdate(field);
 
-				var save = new SaveData();
-				save.characterDatas.Add(new CharacterData());
-				var user = new UserData();
-				var master = new MasterDatas();
-				Assert.True(master.Load());
-				GlobalData.saveData = save;
-				GlobalData.userData = user;
-				GlobalData.masterDatas = master;
+				SaveData save = UseGameData(new UserData());
 				Assert.True(field.sceneDirector.TransitionJobWeaponQuestMode());
 				var menu = (JobWeaponMenuMain)field.GetModeScene();
 				Assert.True(save.GetPlayer().status.jobData.updateJobList);
